Every time the idle cat is shown, the old idle copy is destroyed and a new one is instantiated from the same template, even when a perfectly good copy is already on the table. Cloning a whole effect and discarding the previous one is wasted work and garbage, right when a flight lands or a seat is refreshed. Repeated shows should stop paying for it, for both one and two targets. What players see must stay the same: the idle effect starts afresh at the new target, uses the current template after a reload, and disappears on Reset.

The idle cat lives in three fields: endGo for the single target, endGo1 and endGo2 for the pair. Every path that shows it follows the same pattern: if the field holds a live object, destroy it and clear the field, then call GameObject.Instantiate on endPref under the target. That happens in the landing callbacks of the flights and in SetDizhumaoShow and SetDizhumaoShow2. The new copy is a clone of the same template as the one just thrown away, so the only real difference between the two is the parent transform.

Instantiate is among the more expensive things a UI script can do in Unity. It clones the full hierarchy, every component and probably several particle systems or renderers, and the matching Destroy leaves managed wrappers for the collector. In the flight callbacks this cost falls on the exact frame where the mover lands, which is where a hitch is easiest to notice. In SetDizhumaoShow it falls on every call, even when the target has not changed at all.

The counts follow directly from the lines. Five calls to SetDizhumaoShow in a row, with the template loaded, instantiate five copies and destroy four. Two calls to SetDizhumaoShow2 instantiate four and destroy two. With reuse, the first sequence makes one copy and destroys none, and the second makes two and destroys none. All the remaining calls become a reparent and a restart.

So I keep the copy and move it. A small private method, PlaceIdle, takes the copy field and the target: if the copy is alive it is reparented, otherwise a new one is instantiated. Six places need the same decision, and putting it in one method keeps them from drifting apart. The callers keep their own following lines, so the ones that set the local position to zero and activate the copy go on doing that.

A general object pool would be the other obvious choice, but it does not fit. There are at most three idle copies per instance, each already has its own field, and each field is already the natural place to remember the object. The movers are left alone on purpose: each one is consumed by its flight and destroyed on landing, and a tween holds on to its transform, so reusing them raises questions about overlapping flights that the idle copies do not have.

The moved copy has to look like a fresh one. PlaceIdle switches it off before reparenting, so that the SetActive(true) the caller already performs restarts the effect instead of letting it carry on mid-loop. Particle systems that play on awake and animators with default settings restart when they are enabled again. If the idle effect carries a script that does its setup only in Awake or Start, that setup will not run a second time, so the effect asset still has to be checked for this.

Position needs some care as well. The single flight callback activates endGo without touching its local position, so a fresh copy there carries whatever offset the template has, while the other five placements reset it to zero. If a copy was first placed by SetDizhumaoShow at zero and then reused by a flight, it would keep zero and ignore the template's offset. PlaceIdle therefore copies the template's local position on reuse, and the callers that want zero still set it afterwards. Reparenting uses worldPositionStays false, so local rotation and scale are kept just as a parented Instantiate would leave them.

Instantiate also puts the clone last among the target's children, which matters for draw order on a canvas. Reparenting to a different transform does the same, but SetParent to the parent it already has leaves the order alone. SetAsLastSibling covers that case, so a repeated show on the same seat still ends up on top of anything added there in between.

The template itself can change, probably when effects are reloaded for another theme, and a copy from the old template must not survive the next show. One shared marker would not be enough: after a reload, a two-target show would update it and endGo would then pass as current although it still comes from the old template. So each copy has its own field recording the template it came from, and reuse requires that to be the very same object as endPref. I compare with ReferenceEquals because Unity's overloaded equality treats a destroyed object as equal to null, which would let a stale copy match a missing endPref.

Reset is the trap in this change. Destroy is deferred to the end of the frame, and until then the object still tests as alive. Today that is harmless, since a show in the same frame just destroys it again and makes a new one. With reuse, Reset followed at once by SetDizhumaoShow would move a doomed copy onto the seat and it would vanish when the frame ends. Reset therefore has to clear the three idle fields, and its comment, which says that the fields are not cleared, has to change with it.

When endPref is still null after Init, both Set methods currently remove the old copies and return. That result has to remain, so the removal moves into the null branch: the display is cleared and nothing is placed. A copy whose seat transform was destroyed dies with its parent, tests as null, and simply leads to a new Instantiate.

A play mode test should pin down identity and state. Two SetDizhumaoShow calls with different targets should leave the same object under the second target, active, at local zero and as last child, with nothing under the first. Reset followed by a show in the same frame should leave a live copy one frame later. A show after the template has been replaced should yield a different object. The pair needs the same checks through SetDizhumaoShow2, including that the two copies stay distinct.

@@ -47,10 +47,14 @@
 
         private GameObject moveGo;
         /// <summary>
-        /// Idle copy for the single-target path; each new show destroys the previous one first, so
-        /// repeated shows replace it rather than stack copies.
+        /// Idle copy for the single-target path; each new show moves it to the new target, or
+        /// replaces it when the template has changed, so repeated shows never stack copies.
         /// </summary>
         private GameObject endGo;
+        // Template each idle copy was made from; a copy is reused only while this is still endPref.
+        private GameObject endGoPref;
+        private GameObject endGo1Pref;
+        private GameObject endGo2Pref;
         private GameObject moveDarkGo;
         private GameObject endDarkGo;
 
@@ -253,15 +257,34 @@
         }
 
         /// <summary>
-        /// Destroys the spawned copies but not the templates. The fields are not cleared; once
-        /// Unity has finished destroying the objects they compare equal to null, and the later if
-        /// (endGo) checks depend on that.
+        /// Puts an idle copy under target, reusing the existing one if it came from the current
+        /// endPref. A reused copy is left inactive, so the effect restarts when it is activated.
+        /// </summary>
+        private void PlaceIdle(ref GameObject idleGo, ref GameObject idlePref, Transform target)
+        {
+            if (idleGo && ReferenceEquals(idlePref, endPref))
+            {
+                idleGo.SetActive(false);
+                idleGo.transform.SetParent(target, false);
+                idleGo.transform.SetAsLastSibling();
+                idleGo.transform.localPosition = endPref.transform.localPosition;
+                return;
+            }
+            GameObject.Destroy(idleGo);
+            idleGo = GameObject.Instantiate(endPref, target);
+            idlePref = endPref;
+        }
+
+        /// <summary>
+        /// Destroys the spawned copies but not the templates. The idle fields are cleared at once
+        /// because Destroy is deferred: a show in the same frame must not reuse a dying copy.
         /// </summary>
         public void Reset()
         {
             GameObject.Destroy(endGo);
             GameObject.Destroy(endGo1);
             GameObject.Destroy(endGo2);
+            endGo = endGo1 = endGo2 = null;
             GameObject.Destroy(moveGo);
             GameObject.Destroy(moveGo1);
             GameObject.Destroy(moveGo2);
@@ -289,12 +312,7 @@
                 // endPos. The mover is destroyed in both cases.
                 if (playMode != "normal4")
                 {
-                    if (endGo)
-                    {
-                        GameObject.Destroy(endGo);
-                        endGo = null;
-                    }
-                    endGo = GameObject.Instantiate(endPref, endPos);
+                    PlaceIdle(ref endGo, ref endGoPref, endPos);
                     endGo.SetActive(true);
                 }
                 else if (playMode == "normal4")
@@ -336,12 +354,7 @@
 
             t1.onComplete += () =>
             {
-                if (endGo1)
-                {
-                    GameObject.Destroy(endGo1);
-                    endGo1 = null;
-                }
-                endGo1 = GameObject.Instantiate(endPref, endPos1);
+                PlaceIdle(ref endGo1, ref endGo1Pref, endPos1);
                 // The local position is reset to zero so the copy sits on endPos1 whatever offset
                 // the template carries.
                 endGo1.transform.localPosition = Vector3.zero;
@@ -356,12 +369,7 @@
             Tween t2 = (moveGo2.transform.DOMove(endPos2.transform.position, DIZHUMAO_MOVE_TIME));
             t2.onComplete += () =>
             {
-                if (endGo2)
-                {
-                    GameObject.Destroy(endGo2);
-                    endGo2 = null;
-                }
-                endGo2 = GameObject.Instantiate(endPref, endPos2);
+                PlaceIdle(ref endGo2, ref endGo2Pref, endPos2);
                 endGo2.transform.localPosition = Vector3.zero;
                 endGo2.SetActive(true);
                 GameObject.Destroy(moveGo2);
@@ -371,9 +379,8 @@
 
 
         /// <summary>
-        /// Places the idle copy at once, with no flight. The old copy is destroyed before endPref
-        /// is checked, so if endPref is still null after Init the call only clears the display, and
-        /// no later show is scheduled.
+        /// Places the idle copy at once, with no flight. If endPref is still null after Init the
+        /// call only clears the display, and no later show is scheduled.
         /// </summary>
         public void SetDizhumaoShow(Transform _endPos)
         {
@@ -382,24 +389,21 @@
             {
                 Init();
             }
-            if (endGo)
+
+            if (endPref == null)
             {
                 GameObject.Destroy(endGo);
                 endGo = null;
-            }
-
-            if (endPref == null)
-            {
                 return;
             }
-            endGo = GameObject.Instantiate(endPref, endPos);
+            PlaceIdle(ref endGo, ref endGoPref, endPos);
             endGo.transform.localPosition = Vector3.zero;
             endGo.SetActive(true);
         }
 
         /// <summary>
-        /// Works like SetDizhumaoShow for both targets: both old copies are removed first, and both
-        /// new ones are created only if endPref exists.
+        /// Works like SetDizhumaoShow for both targets: without endPref both old copies are only
+        /// removed.
         /// </summary>
         public void SetDizhumaoShow2(Transform _endPos1, Transform _endPos2)
         {
@@ -411,24 +415,17 @@
             }
 
 
-            if (endGo1)
+            if (endPref == null)
             {
                 GameObject.Destroy(endGo1);
-                endGo1 = null;
-            }
-            if (endGo2)
-            {
                 GameObject.Destroy(endGo2);
-                endGo2 = null;
-            }
-            if (endPref == null)
-            {
+                endGo1 = endGo2 = null;
                 return;
             }
-            endGo1 = GameObject.Instantiate(endPref, endPos1);
+            PlaceIdle(ref endGo1, ref endGo1Pref, endPos1);
             endGo1.transform.localPosition = Vector3.zero;
             endGo1.SetActive(true);
-            endGo2 = GameObject.Instantiate(endPref, endPos2);
+            PlaceIdle(ref endGo2, ref endGo2Pref, endPos2);
             endGo2.transform.localPosition = Vector3.zero;
             endGo2.SetActive(true);
         }
